Every change to the store rewrites the whole cache file, so saving five related values serialises everything and writes the file five times. If the app stops in between, the file holds only part of the group. Callers should be able to group several changes so the file is saved once at the end, and to store or remove a whole set of keys in one call. Values must be readable as soon as they are set. While a group is open, changes by other instances on the same path wait too; re-initialising an instance closes its open groups first. Changes made outside any group must still save immediately.

The store keeps its data in a dictionary and treats the file as a full snapshot of it. SetItem, RemoveItem and Clear change the dictionary and then rewrite the file. WriteCache has one mode: if there is a path, it opens the file, converts the whole of memoryCache to JSON, appends validEnd and writes the line. The cost of one change therefore grows with everything stored, not with the value that changed.

That is fine for a single setting and wasteful for a group. Take an empty store and a caller that sets "a" to "1" and then "b" to "2". Under the present lines the file is opened twice: the first write holds only "a", the second holds both, each ending in SAFEND. The first write is pure overhead, and if the process stops after it, the next start loads "a" without "b". If the two values belong together, that is a state the caller never meant to save.

Under the new lines the same caller opens an update, sets both and closes it. Each SetItem still changes the dictionary at once, but WriteCache sees a depth of 1, sets Pending and returns before opening the file. EndUpdate brings the depth to 0, finds Pending set, clears it and calls WriteCache, which now goes through. One write happens, and it holds both pairs.

I put the hold inside WriteCache rather than in each mutating method. It is the one place where the file is written, so SetItem, RemoveItem and Clear all pick up the behaviour without each needing its own check, and a mutator added later gets it too. The check sits after the test for an empty path, so an instance without a path still returns there as before and never marks anything as pending.

A simpler option is to offer only the two bulk calls, with no open and close. That handles a ready-made dictionary of values, but not a caller that removes two keys and sets a third, or one that works out values along the way. With BeginUpdate and EndUpdate in place, SetItems and RemoveItems become short loops around the single-key methods, so I provide both levels.

The harder question is where the state lives. A plain flag on the instance looks natural, but the dictionary is shared: Init hands a second instance on the same path the same object out of fileMemCacheMap. Suppose one instance has an update open and has set "a", and a second instance sets "b". With a per-instance flag, the second one writes the shared dictionary straight away, and the half-finished group lands on disk. So the depth and the pending mark have to be shared by path, just as the data is.

That is what UpdateState and fileUpdateMap do. ReadCache registers the state on the line after it registers the dictionary, so a path has either both or neither. Init fetches both in the branch for a known path. In the example above, the second instance's change is held as well, and when the first instance closes its update, the shared dictionary goes out with "a" and "b" together.

In the other branch, Init creates a fresh UpdateState before calling ReadCache. The comment beside the registration says an IOException skips it, and in that case the instance is left with a state nobody else uses. That matters because its dictionary is not the registered one either. If it shared a state with instances holding another dictionary, whoever closed last would save only its own data, and the held change of the other would never reach the file.

Sharing the depth brings a risk of its own: a stray EndUpdate on one instance could close a group that another opened. The instance field openUpdates guards against this. It counts only the updates this instance opened, and EndUpdate logs and returns when it is zero. Nesting follows from the same counters, so a helper that calls SetItems inside a caller's open update adds a level and takes it away again, and the file is written only when the outermost one closes.

Init can also be called again on an instance with an update still open. If it simply replaced updateState, the old path would keep a depth above zero for good, and every later change on it would be held in memory and never saved. So before cachePath changes, Init closes whatever this instance has open. The order is important: the held save has to go to the old path with the old dictionary. A later EndUpdate from the caller then finds nothing open and does no harm.

The bulk calls close their update in a finally block. If an element throws halfway, for instance on a null key, the exception still reaches the caller, but the path is not left held. The pairs applied before the failure are saved, which matches what a hand-written loop of SetItem calls leaves behind today. I do not attempt a rollback: others on the path may already have read the new values, and undoing them safely would take a copy of the shared data.

An update with no changes writes nothing, because Pending is only set when WriteCache is reached. The price of holding writes is that changes in an open update are lost if the process dies before it closes, so the BeginUpdate comment says so and asks for a finally block. The format on disk does not change: the same JSON and the same end marker go out, so existing files load as they do now. I add no locking; callers that use one path from several threads probably need their own coordination already, and that remains the case.

Two comments become wrong once writes can be held. The header says the mutators rewrite the file, so it gains a sentence on updates, and the SetItem summary gets the condition that no update is open. Callers that never open an update, on a path where nobody else does, see a depth of zero in WriteCache and go straight to the file.

A test should pin down the timing by looking at the file. After BeginUpdate and two SetItem calls the content should be unchanged while GetItem returns the new values, and after EndUpdate both should be there. It should also cover a nested update, a second instance on the same path writing during an open one, an extra EndUpdate from an instance that opened nothing, and Init to another path with an update open, where the first file must receive the held values. The shared maps are static, so each case wants its own path.

@@ -4,7 +4,8 @@
  * loads the file through ReadCache and registers the resulting dictionary in a static map. Later
  * instances for the same path reuse that same dictionary object instead of reading the file again.
  * SetItem, RemoveItem and Clear change the dictionary and then rewrite the file, while GetItem
- * reads only memory.
+ * reads only memory. Between BeginUpdate and EndUpdate the rewrite is held back, so a group of
+ * changes costs one write; SetItems and RemoveItems do the same for a whole set of keys.
  */
 using System;
 using System.IO;
@@ -27,9 +28,36 @@
         private Dictionary<string, string> memoryCache = new Dictionary<string, string>();
         private string cachePath;
 
+        /// <summary>
+        /// Depth counts the updates open on one cache path, over all instances bound to it. Pending
+        /// records that a write was held back while at least one of them was open.
+        /// </summary>
+        private class UpdateState
+        {
+            public int Depth;
+            public bool Pending;
+        }
+
+        /// <summary>
+        /// Keyed like fileMemCacheMap and filled together with it, so instances that share a
+        /// dictionary also share its update state.
+        /// </summary>
+        private static Dictionary<string, UpdateState> fileUpdateMap = new Dictionary<string, UpdateState>();
+        private UpdateState updateState = new UpdateState();
+        /// <summary>
+        /// Updates opened by this instance only, so that it never closes one opened by another.
+        /// </summary>
+        private int openUpdates = 0;
+
         public void Init(string path)
         {
             SAFLogger.Log("[LocalStorage]init");
+            // Updates still open belong to the path bound so far; close them, which saves anything
+            // pending there, before the instance moves to the new path.
+            while(openUpdates > 0)
+            {
+                EndUpdate();
+            }
             cachePath = path;
             // A null path skips the map lookup; ReadCache then returns at once, and the instance
             // keeps its own empty dictionary, which WriteCache never saves.
@@ -37,10 +65,13 @@
             {
                 SAFLogger.Log(path + " has been inited, get the memorycache");
                 fileMemCacheMap.TryGetValue(path, out memoryCache);
+                fileUpdateMap.TryGetValue(path, out updateState);
             }
             else
             {
                 SAFLogger.Log(path + " is not init, readcache to init memoryCache");
+                // Stays private to this instance unless ReadCache registers it with the dictionary.
+                updateState = new UpdateState();
                 ReadCache();
             }
         }
@@ -50,6 +81,12 @@
             if(string.IsNullOrEmpty(cachePath))
             {
                 SAFLogger.Log(" cachePath is null, return");
+                return;
+            }
+            if(updateState.Depth > 0)
+            {
+                // The EndUpdate that closes the last open update writes the file.
+                updateState.Pending = true;
                 return;
             }
             try
@@ -115,6 +152,7 @@
                 // Registered even when the file was empty or invalid; an IOException above skips
                 // this, so the next Init for the path reads the file again.
                 fileMemCacheMap[cachePath] = memoryCache;
+                fileUpdateMap[cachePath] = updateState;
             }
             catch(IOException e)
             {
@@ -123,7 +161,79 @@
         }
 
         /// <summary>
-        /// Adds or overwrites the value, then rewrites the whole file.
+        /// Opens an update: changes reach memory at once, but the file is not written until the
+        /// last update open on this path is closed, including changes made through other instances.
+        /// Updates can be nested. Call EndUpdate in a finally block; changes still pending when the
+        /// process ends are lost.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openUpdates++;
+            updateState.Depth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by this instance. The file is written once if this was the last
+        /// one open on the path and something changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (openUpdates == 0)
+            {
+                SAFLogger.Log("[LocalStorage]no update is open, return");
+                return;
+            }
+            openUpdates--;
+            updateState.Depth--;
+            if (updateState.Depth == 0 && updateState.Pending)
+            {
+                updateState.Pending = false;
+                WriteCache();
+            }
+        }
+
+        /// <summary>
+        /// Adds or overwrites all the given pairs with a single rewrite of the file. If one of them
+        /// throws, the pairs set before it are kept and saved.
+        /// </summary>
+        public void SetItems(IDictionary<string, string> items)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, string> kvp in items)
+                {
+                    SetItem(kvp.Key, kvp.Value);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes all the given keys with a single rewrite of the file. Keys that are not stored
+        /// are skipped, and the file is left alone if none of them is.
+        /// </summary>
+        public void RemoveItems(IEnumerable<string> keys)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (string key in keys)
+                {
+                    RemoveItem(key);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds or overwrites the value, then rewrites the whole file unless an update is open.
         /// </summary>
         public void SetItem(string key, string value)
         {
